When the connected device closes or resets its end of the connection, the server does not notice. GPServerConnected stays true. check_for_input keeps polling a dead stream and returns "Empty" every second. send_request may write into the closed socket, wait about five seconds for a reply that cannot come, and log exception traces.

The server should detect a dropped client during polling and sending. It should release that client, report GPServerConnected as false, and stay quiet until the next device connects. Closing the client on purpose should also clear GPServerConnected. Behaviour before the first connection should not change.

The server tracks one client in static fields: NewClient, its NetStream, and the GPServerConnected flag on the main form. The accept loop sets that flag to true when a connection arrives. Nothing in the file ever sets it back to false. close() closes the TcpClient and nulls NewClient, but leaves the flag and the stream field as they were. When the device goes away on its own, nothing at all happens to the tracked state.

The cause is how the two I/O paths look at the stream. check_for_input only asks NetStream.DataAvailable. A socket whose peer sent a FIN reports no data available, so all five 200 ms polls see false and the call returns "Empty". Read is never called, so the zero-byte read that would reveal the close never happens. A gracefully closed device therefore looks exactly like a quiet one, indefinitely.

send_request has a related weakness. It calls NetStream.Write straight away. A write into a socket whose peer has closed usually succeeds the first time, because the data is accepted locally and the RST comes back afterwards. With WFResponse true it then runs its five one-second checks and returns an empty array after about 5 s. The next send hits the reset and throws IOException. The catch logs the whole exception text and again returns an empty array.

Take a concrete case. A device connects, then closes its socket. Today each check_for_input call takes about 1 s and returns "Empty", and GPServerConnected stays true. A send_request with 8 bytes and WFResponse true logs "Send 8 bytes", writes, waits about 5 s and returns zero bytes. A later send probably logs a "Catch data" trace.

After the change, the first poll in check_for_input sees no data and finds the socket closed. It logs "Client dropped" with the stored remote address and "closed by device", and returns "Empty" right away. GPServerConnected is now false. Each later call sleeps one second and returns "Empty" without touching a stream. A send_request still logs "Send 8 bytes", then logs "Send skipped - no client connected" and returns a zero-length array at once.

For detection I will use the usual socket idiom. Socket.Poll(0, SelectMode.SelectRead) is true when data is waiting or when the connection has been closed or reset. Paired with Available == 0, it means closed. I considered NewClient.Connected, which the accept loop already checks, but it only reflects the outcome of the last socket operation and stays true after the peer's FIN, so it cannot answer this question. A heartbeat exchange with the device would also work, but that changes the protocol the device speaks, and this file should not do that. TCP keepalive settings would only catch vanished peers after a long delay, not a clean close. A Poll or Available call that throws SocketException or ObjectDisposedException also counts as dropped.

The check lives in a private helper, client_dropped. It returns false when NewClient is null or NetStream is null. That keeps the state before any connection on today's path: NetStream is null, the existing dereference throws, and check_for_input still returns "Error" and send_request still returns an empty array. This matches what the header promises about reads and sends attempted before a client connects. After close() nulls NewClient, the helper also returns false, so close's behaviour for later polls is untouched.

Releasing the client is a second helper, drop_client. It logs the reason, sets a new ClientDropped flag, closes and nulls NewClient, nulls NetStream, and sets GPServerConnected to false. I set ClientDropped before nulling the stream on purpose. The accept continuation and the polling path touch these static fields without locks, as they do today. With this order, a poll that runs in between sees the flag and returns "Empty", instead of dereferencing a null stream and reporting "Error". The remote address cannot be read reliably from a socket that has already failed, so I store it in a ClientIP field when the client is accepted.

Why keep ClientDropped rather than simply null the stream and let the existing catch handle it? Doing that would turn every second of polling after a drop into an "Error" return plus a full stack trace in the day's log. With the flag, check_for_input returns "Empty" in that state. It first sleeps 1000 ms so the caller keeps the roughly one-second cadence the comment documents; the caller probably polls in a loop and relies on that. send_request returns a zero-length array, which is what it already returns for any failed exchange.

Inside check_for_input, the drop test sits in an else branch of the DataAvailable test, so it only runs on a poll that found nothing. If the device sends a last command and then closes, that poll sees Available above zero and reads the text. The next poll finds the close, breaks out, and returns the text already gathered, so nothing received is lost. An IOException during the read means a reset. The catch still sets "Error" and logs as before, and now also calls drop_client. I follow the pattern start_listener uses for its exception types.

send_request gets the same treatment in three spots. First, a ClientDropped short-circuit right after the "Send" log line. Second, a client_dropped test before the Write, because a write into a closed socket can look successful. Third, a test between the one-second waits, so a device that closes while a reply is pending ends the wait early with Count at zero. The final return of InBuf.Take(Count) is untouched, and the IOException branch of its catch also releases the client. With a live device, the timing and results of both methods are unchanged.

In the accept loop, NetStream is assigned before ClientDropped is cleared, so a poll never sees the flag cleared while the old, null stream is still in place. ClientIP is recorded next to the existing "IP:Port" log line, and GPServerConnected = true stays where it is. close() now also sets GPServerConnected to false, since a closed client is no longer connected. It does not set ClientDropped, so polls after a deliberate close behave as they do today. The header comment and the NewClient summary both change, because a detected drop now also nulls NewClient.

A test should use a loopback TcpClient against the listener. First check that GPServerConnected becomes true on connect. Then close the client and check that the next check_for_input returns "Empty" well under a second and clears GPServerConnected. After that, send_request should return zero bytes without waiting, and the log should show the skip. A second connection should restore GPServerConnected and normal reads. The test should also cover a client that writes a command and closes immediately: that text must still come back from check_for_input. Finally, before any connection, check_for_input must still return "Error".

@@ -5,7 +5,9 @@
  * init_GP_server read GPReference. init_GP_server then creates the listener, and start_listener
  * starts it and accepts clients in a loop until ListenState turns false. Reads and sends attempted
  * before any client connects fail inside their own catch blocks and are only logged. Activity goes
- * to a per-day server log under the application path.
+ * to a per-day server log under the application path. When the connected device closes or resets
+ * its end, check_for_input and send_request notice it, release the client, clear
+ * GPServerConnected and stay quiet until the next client is accepted.
  */
 using System;
 using System.IO;
@@ -22,8 +24,8 @@
     public class GPTcpServer
     {
         /// <summary>
-        /// Starts as an unconnected client and is replaced by each accepted connection; close sets
-        /// it to null.
+        /// Starts as an unconnected client and is replaced by each accepted connection; close and a
+        /// detected drop of the device set it to null.
         /// </summary>
         public static TcpClient NewClient = new TcpClient();
         /// <summary>
@@ -38,6 +40,15 @@
         /// Stream of the latest accepted client, shared by check_for_input and send_request.
         /// </summary>
         private static NetworkStream NetStream;
+        /// <summary>
+        /// True once the accepted client has been found closed or reset by the device; cleared when
+        /// the next client is accepted. Before any client connects it stays false.
+        /// </summary>
+        private static bool ClientDropped = false;
+        /// <summary>
+        /// Remote address of the accepted client, kept for logging after its socket is gone.
+        /// </summary>
+        private static string ClientIP = "none";
         public static GizmoProvision GPReference;
 
         /// <summary>
@@ -101,6 +112,9 @@
                     NewClient?.Close();         // a reconnecting device replaces the tracked client
                     NewClient = accepted;
                     NetStream = NewClient.GetStream();
+                    // Cleared only after the new stream is in place, so a poll never sees an
+                    // active client without a stream.
+                    ClientDropped = false;
 
                     if (NewClient.Connected)
                     {
@@ -109,6 +123,7 @@
                         string theIP = ((IPEndPoint)NewClient.Client.RemoteEndPoint).Address.ToString();
                         string thePort = ((IPEndPoint)NewClient.Client.LocalEndPoint).Port.ToString();
 
+                        ClientIP = theIP;
                         commLog("IP:Port: " + theIP + ":" + thePort);
 
                     }
@@ -136,8 +151,46 @@
                     commLog("Close process socket");
                     NewClient.Close();
                     NewClient = null;
-                }
-            }
+                    GPReference.GPServerConnected = false;
+                }
+            }
+        // -------------------------------------------------------------------------
+        // client_dropped - true when the device has closed or reset its end
+        // -------------------------------------------------------------------------
+        private static bool client_dropped()
+        {
+            // Before any client connects, or after close, there is nothing to test and the
+            // caller's own path runs as before.
+            if (NewClient == null || NetStream == null)
+                return false;
+
+            try
+            {
+                // A socket that polls readable with no bytes waiting has been closed by the far end.
+                return NewClient.Client.Poll(0, SelectMode.SelectRead) && NewClient.Client.Available == 0;
+            }
+            catch (SocketException)
+            {
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                return true;
+            }
+        }
+        // -------------------------------------------------------------------------
+        // drop_client - release a client the device has closed or reset
+        // -------------------------------------------------------------------------
+        private static void drop_client(string reason)
+        {
+            commLog("Client dropped " + ClientIP + " - " + reason);
+            // Set first so a poll running meanwhile returns quietly instead of using a null stream.
+            ClientDropped = true;
+            NewClient?.Close();
+            NewClient = null;
+            NetStream = null;
+            GPReference.GPServerConnected = false;
+        }
         // -------------------------------------------------------------------------
         // check_for_input - Check for GPTCPCommand - read network stream
         // -------------------------------------------------------------------------
@@ -148,13 +201,22 @@
             string received = "";
             int cnt;
 
+            // A client the device already dropped has no stream to poll; wait out the usual
+            // second and report nothing until the next client is accepted.
+            if (ClientDropped)
+            {
+                Thread.Sleep(1000);
+                return (str);
+            }
+
             try
             {
                 // Polls five times, 200 ms apart, and keeps reading through all five, appending
                 // each chunk, so a command split across reads comes back whole. With no data the
                 // call takes about 1 s, plus 100 ms for each check that finds data. It returns
                 // "Empty" when nothing arrived, and "Error" on any exception even if text was
-                // already read.
+                // already read. A poll that finds the device gone ends the loop early and returns
+                // whatever text was read before it.
                 for (cnt = 0; cnt < 5; cnt++)
                 {
                     if (NetStream.DataAvailable)
@@ -169,6 +231,11 @@
                         str = received;
                         commLog("Receive:" + str);
                     }
+                    else if (client_dropped())
+                    {
+                        drop_client("closed by device");
+                        break;
+                    }
                     Thread.Sleep(200);
                 }
             }
@@ -176,6 +243,10 @@
             {
                 str = "Error";
                 commLog("Catch data" + e.ToString());
+                // An I/O failure here means the connection was reset; release it so later polls
+                // wait quietly for the next client.
+                if (e is IOException)
+                    drop_client("read failed");
             }
             return (str);
         }
@@ -190,14 +261,31 @@
 
             commLog("Send " + locLen.ToString() + " bytes", ioBuf, locLen);
 
-            try
-            {
+            // Nothing can be sent once the device has dropped the client; the reply is empty as
+            // it is for any failed send.
+            if (ClientDropped)
+            {
+                commLog("Send skipped - no client connected");
+                return new byte[0];
+            }
+
+            try
+            {
+                // A write into a socket the far end has already closed can still appear to
+                // succeed, so check first and release the client instead of writing.
+                if (client_dropped())
+                {
+                    drop_client("closed by device before send");
+                    return new byte[0];
+                }
+
                 NetStream.Write(ioBuf, 0, locLen);                                 // stream length is count of bytes
 
                 if (WFResponse)
                 {
                     // Up to five one-second checks, so with no reply the call returns an empty
-                    // array after about 5 s; once data shows, it waits 500 ms and reads once.
+                    // array after about 5 s; once data shows, it waits 500 ms and reads once. A
+                    // device that closes while a reply is awaited ends the wait early.
                     for (sendCount = 0; sendCount < 5; sendCount++)
                     {
                         if (NetStream.DataAvailable)
@@ -207,6 +295,11 @@
                             commLog("Receive bytes", InBuf, Count);
                             break;
                         }
+                        if (client_dropped())
+                        {
+                            drop_client("closed by device while waiting for reply");
+                            break;
+                        }
                         Thread.Sleep(1000);
                     }
                 }
@@ -214,6 +307,9 @@
             catch (Exception e)
             {
                 commLog("Catch data" + e.ToString());
+                // A reset connection shows up as an I/O failure on write or read.
+                if (e is IOException)
+                    drop_client("send failed");
             }
 
             return InBuf.Take(Count).ToArray();     // only this response's bytes, none on a failure
